The usage audit always writes its CSV files to a hard-coded `.\Usage\` folder, named `Usage<date>.csv`. That folder is relative to the process working directory. The files also roll at a fixed 1MB with a fixed 45 backups. A service host often starts in a directory nobody looks at or may not write to. Sites also differ in how much audit history they want to keep.

Please make the folder, the file name prefix, the maximum file size and the backup count configurable. Out of the box, everything should stay exactly as it is today.

The logger factory at the bottom of this file builds the only destination the audit trail has. `GetLogger` takes the default log4net hierarchy and sets its threshold to Info. It creates a logger named "Usage" and attaches the appender from `CreatorAppender("Usage", @".\Usage\")`. `CreatorAppender` then builds the file name by plain string concatenation: the relative path, then "Usage", then today's date as yyyy-MM-dd, then ".csv". It also fixes `MaxSizeRollBackups = 45` and `MaximumFileSize = "1MB"`. None of those values can be chosen by whoever builds the logger. The folder depends entirely on the working directory of the process, which for a hosted service is probably not the install folder.

The audit is what sites use to answer who held which feature and when. Where it lands and how much of it survives matter operationally. At 1MB per file with 45 backups, a busy distributor keeps roughly 46MB of history before the oldest lines are discarded. Whether that is weeks or hours depends on traffic, not on anything an operator can set. That gap is what I want to close, without touching what the audit writes or how it diffs snapshots.

Callers must keep working exactly as they do. The container binding calls the parameterless `GetLogger()` and expects today's behaviour. So I keep that method and make it delegate to a new overload. The overload takes a small settings object whose freshly constructed state reproduces today's values. That way the default path goes through the same code as the configured one. There is no second copy of the appender setup that could drift.

I considered simply adding optional parameters to `GetLogger`, for example a path and a size. There would be four values, two of them strings next to each other, so positional arguments would be easy to mix up. A settings class also gives one obvious place to keep the defaults as named constants and to validate before anything touches log4net. The class holds `Directory`, `FileNamePrefix`, `MaximumFileSize` and `MaxSizeRollBackups`, with the defaults `.\Usage\`, "Usage", "1MB" and 45. Those are exactly the literals the factory uses now.

The file path moves into the settings as a small helper that takes the day and combines the folder with prefix, date and ".csv" through `Path.Combine`. With concatenation, a configured folder such as `D:\Audit` without a trailing separator would produce `D:\AuditUsage2024-05-01.csv`. That is a sibling file in the wrong place. `Path.Combine` inserts the separator when it is missing and leaves it alone when it is present. That needs `using System.IO`, which becomes one of the imports.

The default case has to give the same path as today. Today, on 1 May 2024 the appender gets `.\Usage\` + "Usage" + "2024-05-01" + ".csv", which is `.\Usage\Usage2024-05-01.csv`. With default settings, `Path.Combine(@".\Usage\", "Usage2024-05-01.csv")` yields the same string, because the folder already ends with a separator. A configured folder of `D:\Audit` with prefix "Lease" gives `D:\Audit\Lease2024-05-01.csv` under the new code.

The date is still taken from `DateTime.Today` once, when the appender is built. I keep that unchanged and keep the comment saying so. Rolling stays size-based with `CountDirection = 1`, `AppendToFile`, no immediate flush and the minimal lock. Only the two size-related values now come from the settings. The comment above the appender currently states the fixed 1 MB and 45 backups. That would become false, so I reword it to say those are the defaults and come from the settings.

Validation happens at the start of the overload, before the hierarchy threshold is touched. That way a bad configuration fails loudly instead of leaving a half-configured logger behind. A null settings object is an `ArgumentNullException`. An empty or whitespace folder, prefix or maximum size is an `ArgumentException`. So is a prefix containing characters that `Path.GetInvalidFileNameChars` reports, because the prefix is the only part of the file name an operator controls. The same goes for a negative backup count. I deliberately do not try to parse the size string myself. log4net accepts forms like "10MB" or "512KB" through its own converter, and duplicating that grammar would only invite disagreement. An unparsable size is left to log4net's own internal error handling, as it would be today if the literal were mistyped.

I thought about creating the target folder explicitly. log4net's file appender already ensures the directory exists when it opens the file, and the default `.\Usage\` relies on that today. An extra `Directory.CreateDirectory` would be redundant. It would also clash with the new property named `Directory` inside the settings class. So I leave folder creation to the appender as before.

Calling the overload twice with different settings creates two separate logger objects through `hier.LoggerFactory.CreateLogger`. Each has its own appender, so they do not share a file. The `IDisposable.Dispose` in the audit class closes whatever appenders its own logger holds, so it keeps working unchanged. The hierarchy-wide threshold note above `hier.Threshold` stays accurate, since that line is untouched.

Nothing in `AllocationOperationAudit` itself changes. The diffing, the ordering of Released, CloseSession, OpenSession and Acquired lines, and the line format of display name, event type and comma-joined features all stay as they are. The audit only ever sees an `ILog`, so it does not care where the file lives. The header comment of the file describes the factory's size-rolling CSV file. I extend it to say that the folder, prefix, size and backup count default to the old values and can be passed in.

The settings constructor and properties are public, inside a class that is non-public like the rest of the factory. The class is non-public like its neighbours. The properties are public setters so a composition root in the same assembly can fill them from whatever configuration source it uses. Wiring an actual configuration source is outside this file. The binding can adopt the overload later, and until then it keeps getting the defaults.

A test should pin down several things. A default-constructed settings object yields `.\Usage\Usage` plus the date plus ".csv" for a given day. A folder with and without a trailing separator yields the same combined path. An empty folder, an empty prefix, a prefix containing an invalid file-name character, an empty size and a negative backup count each throw `ArgumentException`. A null settings object throws `ArgumentNullException`. A further test could build a logger through the overload into a temporary folder, log one line, dispose the audit, and check that the file appears under the configured name.

The existing hazards in the audit itself stay as they are, outside the scope of this option. `Aggregate` throws on an empty feature array, and `Single` throws when the new snapshot repeats an instance hash. This change is only about where the trail is written and how much of it is kept.

@@ -4,8 +4,12 @@
  * only in the new one log an open and then an acquire. Contexts in both log just the features that
  * changed. Each event is one info line of display name, event type and comma-joined features,
  * written through a logger that the factory below sets up with a size-rolling CSV file.
+ * The folder, file name prefix, maximum file size and backup count of that file come from
+ * AllocationOperationAuditLogSettings; a new settings object holds the values used by default:
+ * .\Usage\Usage<date>.csv, rolling at 1MB with up to 45 backups.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -142,13 +146,23 @@
     {
         internal static ILog GetLogger()
         {
+            return GetLogger(new AllocationOperationAuditLogSettings());
+        }
+
+        internal static ILog GetLogger(AllocationOperationAuditLogSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            // Checked before the hierarchy is touched, so bad settings leave no half-built logger.
+            settings.Validate();
+
             var hier = (Hierarchy)LogManager.GetRepository();
             // This threshold applies to the whole default repository, not only the Usage logger.
             hier.Threshold = log4net.Core.Level.Info;
 
             var logger = hier.LoggerFactory.CreateLogger(hier, "Usage");
             logger.Hierarchy = hier;
-            logger.AddAppender(CreatorAppender("Usage", @".\Usage\"));
+            logger.AddAppender(CreatorAppender("Usage", settings));
 
             logger.Repository.Configured = true;
             logger.Level = log4net.Core.Level.Info;
@@ -156,7 +170,7 @@
             return new log4net.Core.LogImpl(logger);
         }
 
-        private static IAppender CreatorAppender(string name, string relativePath)
+        private static IAppender CreatorAppender(string name, AllocationOperationAuditLogSettings settings)
         {
             var layout = new log4net.Layout.PatternLayout
             {
@@ -165,18 +179,18 @@
             layout.ActivateOptions();
 
            // The file name takes today's local date once, when the appender is built. Files roll
-           // at 1 MB with up to 45 backups, and the minimal lock holds the file only while
-           // writing.
+           // at the configured size with up to the configured number of backups (1MB and 45 by
+           // default), and the minimal lock holds the file only while writing.
            var appender = new RollingFileAppender
             {
                 Name = name,
-                File = relativePath + "Usage" + DateTime.Today.ToString("yyyy-MM-dd") + ".csv",
+                File = settings.GetFilePath(DateTime.Today),
                 AppendToFile = true,
                 CountDirection = 1,
                 ImmediateFlush = false,
-                MaxSizeRollBackups = 45,
+                MaxSizeRollBackups = settings.MaxSizeRollBackups,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
-                MaximumFileSize = "1MB",
+                MaximumFileSize = settings.MaximumFileSize,
                 Layout = layout,
                 LockingModel = new FileAppender.MinimalLock()
             };
@@ -185,4 +199,65 @@
             return appender;
         }
     }
+
+    /// <summary>
+    /// Where and how the usage audit CSV files are written. A new instance holds the values the
+    /// audit uses by default: files named Usage plus the local date under .\Usage\, rolling at
+    /// 1MB with up to 45 backups.
+    /// </summary>
+    class AllocationOperationAuditLogSettings
+    {
+        internal const string DefaultDirectory = @".\Usage\";
+        internal const string DefaultFileNamePrefix = "Usage";
+        internal const string DefaultMaximumFileSize = "1MB";
+        internal const int DefaultMaxSizeRollBackups = 45;
+
+        public AllocationOperationAuditLogSettings()
+        {
+            Directory = DefaultDirectory;
+            FileNamePrefix = DefaultFileNamePrefix;
+            MaximumFileSize = DefaultMaximumFileSize;
+            MaxSizeRollBackups = DefaultMaxSizeRollBackups;
+        }
+
+        /// <summary>
+        /// Folder the audit files go into. A relative folder resolves against the working
+        /// directory of the process; a trailing separator is optional.
+        /// </summary>
+        public string Directory { get; set; }
+
+        /// <summary>
+        /// Start of each file name; the local date and ".csv" follow it.
+        /// </summary>
+        public string FileNamePrefix { get; set; }
+
+        /// <summary>
+        /// Size at which a file rolls, in the form log4net accepts, such as "1MB" or "512KB".
+        /// </summary>
+        public string MaximumFileSize { get; set; }
+
+        /// <summary>
+        /// Number of rolled files kept next to the current one.
+        /// </summary>
+        public int MaxSizeRollBackups { get; set; }
+
+        internal string GetFilePath(DateTime day)
+        {
+            return Path.Combine(Directory, FileNamePrefix + day.ToString("yyyy-MM-dd") + ".csv");
+        }
+
+        internal void Validate()
+        {
+            if (String.IsNullOrWhiteSpace(Directory))
+                throw new ArgumentException("The usage audit directory must be set.", "settings");
+            if (String.IsNullOrWhiteSpace(FileNamePrefix))
+                throw new ArgumentException("The usage audit file name prefix must be set.", "settings");
+            if (FileNamePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The usage audit file name prefix contains invalid characters.", "settings");
+            if (String.IsNullOrWhiteSpace(MaximumFileSize))
+                throw new ArgumentException("The usage audit maximum file size must be set.", "settings");
+            if (MaxSizeRollBackups < 0)
+                throw new ArgumentException("The usage audit backup count must not be negative.", "settings");
+        }
+    }
 }
